System folder lookups are remembered for the lifetime of an ActionContext root, but deleting a system folder does not affect what is remembered. If a folder is looked up, removed by the system folder cleanup or by DeleteSystemfolder, and then requested again under the same root, the caller gets the deleted object back. It may then try to place blocks in that object. After a deletion by this service, the next request must resolve the folder afresh. This must also hold for parent folders removed along with it and for folders nested below it. Lookups of folders that still exist should stay remembered.

The folder cache is a service on the ActionContext root. It maps a key from CreateFolderCacheKey, such as 42:WebServerFolder for a target whose Id prints as 42, to the folder object resolved for it. Both internal getters finish by calling Add, and the cache class itself is an empty subclass of PEDictionary. The comment in GetFolderCache says that entries last as long as the root and are shared by every caller under it. That is sound only while no cached folder goes away.

This class does make folders go away. The private DeleteSystemfolder collects the folder plus parents reached through GetParent and passes them all to DeleteObjects. DeleteUnusedSystemfolderElements passes the helper's result to DeleteObjects as well. Neither place tells the cache anything, so the entry for a deleted folder survives and keeps pointing at the deleted object. That missing step is the whole cause.

Take a target with Id 42, a system blocks folder with Id 5 and a WebServerFolder with Id 7. After one lookup the cache holds 42:SystemBlocksFolder for folder 5 and 42:WebServerFolder for folder 7. Suppose deletion then removes folder 7. Under the present code both entries remain, and the next request for WebServerFolder under the same root gets the deleted folder 7. Under the new code the second entry is gone, so the request goes back to the folder service, which probably creates the folder again.

The same example shows why dropping only the requested folder is not enough. DeleteSystemfolder also adds parents to deletableObjects while it walks upward, so folder 5 can be in the same deletion. Both entries are stale in that case. I therefore work from the list of objects that is actually deleted, not from the identifier string the caller passed in. With 5 and 7 in that list, both entries are removed.

The opposite direction matters too. Deleting a folder that still has content probably takes its nested folders with it, yet those do not appear in deletableObjects. If an entry for a path such as A;B points at folder 9 below folder 8, and only 8 is in the list, a check for the cached folder alone would keep 9. For this reason each entry must know the folders above it.

I could find those parents at deletion time by calling GetParent on every cached folder. I decide against it, because a cached folder may already have been deleted by some other code, and asking a deleted object for its parent is risky. Recording the path when the entry is stored avoids the question. At that moment the folder has just been resolved and is certainly usable. Removing entries later then only compares recorded strings and never touches a cached object.

GetFolderPathIds does the recording. It starts at the folder and collects Ids upward until IsSystemfolder accepts the current folder or there is no parent left. For folder 9 below 8 below 5 it yields 9, 8 and 5, and it leaves out the program blocks folder, which this service never deletes. The cost is a few GetParent calls on a cache miss only, since a hit never reaches Add.

I compare Ids instead of object references. The walk in DeleteSystemfolder and a cached lookup may reach the same folder through different routes, and I do not want to depend on both handing out the same instance. CreateFolderCacheKey already relies on the printed Id to identify an object, so the recorded path uses the same text form. One point still has to be checked: a newly created folder must keep its Id from the moment it is cached until it is deleted.

Another option would be to empty the whole cache on any deletion. It is simpler, but it discards valid lookups for every other target under the same root, and a cleanup run probably alternates deletions with lookups. Building the affected keys from the identifier string is also tempting, but the upward walk breaks that link between request and result. The path check removes exactly the entries whose path crosses a deleted object.

The deletion and the removal of entries belong together, so both call sites go through one method, DeleteObjectsAndCachedFolders. It drops the entries first and then calls DeleteObjects on the same context with the same array as today. Doing it in this order means that the Ids are read while the objects still exist. If DeleteObjects throws, the only loss is that a surviving folder has to be resolved again, which is harmless.

The cleanup path needs the method as much as the explicit one. The list returned by the program resources helper may contain subfolders as well as blocks; I have to assume so. Ids of blocks simply match no recorded path, so passing the full list costs only the building of a HashSet. The check for Count stays, so nothing is called when there is nothing to delete.

FolderCache stops being a bare dictionary and wraps a standard Dictionary with three operations: TryGetValue, Add and RemoveFolders. With inheritance, every general dictionary member would stay available, and an entry could be stored without its path. Keeping TryGetValue in its current form leaves the lookups in both getters as they are. RemoveFolders collects the stale keys into a list before removing them, because the dictionary must not change while it is being enumerated.

Some behaviour has to stay put. GetSystemfolderInternal stores whatever the folder service returned, and the path method accepts null and records an empty path, so a null result is stored as it is now. Without an ActionContext root there is no cache: the null-conditional Add does nothing, its path argument is not evaluated, and the delete method goes straight to DeleteObjects. No signature visible to callers changes. The library service code that fetches a folder through GetSystemfolder keeps its call and only stops receiving deleted folders. The fix reaches the cache of the current root only, so an entry held under a different root is not dropped.

Tests should run inside one ActionContext root, because the fault needs a live cache. The main case looks up WebServerFolder, deletes it through the interface and asserts that a second lookup does not return the deleted object. A second case lets the deletion take the emptied system blocks folder with it and checks GetSystemblocksRootfolder. A third deletes a parent folder with content and requests the nested path again. The last one should pin that a lookup for an untouched folder still returns the remembered object after another folder is deleted.

@@ -223,6 +223,8 @@
         ///        - ProgramBlocksFolder
         ///        - TechnologicalParamFolder
         ///        - ControllerDataTypeFolder
+        /// Remembered lookups of the deleted folders, and of folders nested below them, are dropped
+        /// from the folder cache, so the next request resolves these folders again.
         /// </summary>
         /// <param name="controllerTarget">Controller target / systemblocks folder / ...</param>
         /// <param name="folderIdentifiers">the folder identifiers of the system folder</param>
@@ -436,7 +438,9 @@
             // DeleteObjects is skipped when nothing unused was found.
             if (deletableObjects.Count > 0)
             {
-                systemblocksFolder.Context.DeleteObjects(deletableObjects.ToArray());
+                // The list may contain subfolders as well as blocks, so cached lookups of them have
+                // to go too.
+                DeleteObjectsAndCachedFolders(systemblocksFolder, deletableObjects);
             }
 
             // The folder is removed through the interface's delete method, which resolves it again
@@ -495,7 +499,29 @@
 
             // All collected folders are deleted in one call, through the context of the folder
             // where the walk stopped.
-            systemFolder.Context.DeleteObjects(deletableObjects.ToArray());
+            // Their cached lookups are dropped with them, including those of the emptied parents.
+            DeleteObjectsAndCachedFolders(systemFolder, deletableObjects);
+        }
+
+        /// <summary>
+        /// Deletes the given objects and drops every cached folder lookup that the deletion makes
+        /// stale.
+        /// </summary>
+        /// <param name="contextObject">the object whose context performs the deletion</param>
+        /// <param name="deletableObjects">folders and/or folder elements to delete</param>
+        private static void DeleteObjectsAndCachedFolders(ICoreObject contextObject, ICollection<ICoreObject> deletableObjects)
+        {
+            // The cache is cleaned before the deletion, because the Ids have to be read while the
+            // objects still exist. If the deletion fails, the dropped folders are merely resolved
+            // again on the next request.
+            var folderCache = GetFolderCache();
+            if (folderCache != null)
+            {
+                var deletedIds = new HashSet<string>(deletableObjects.Select(item => item.Id.ToString()));
+                folderCache.RemoveFolders(deletedIds);
+            }
+
+            contextObject.Context.DeleteObjects(deletableObjects.ToArray());
         }
 
         /// <summary>
@@ -769,8 +795,9 @@
             }
 
             // Only a successful result reaches the cache, since every failure throws before this
-            // line.
-            folderCache?.Add(folderCacheKey, folder);
+            // line. The path is stored along with the folder, so that a later deletion can find the
+            // entry.
+            folderCache?.Add(folderCacheKey, folder, GetFolderPathIds(folder));
 
             return folder;
         }
@@ -843,9 +870,10 @@
                 }
             }
 
-            // Stored under the key built above; when there is no cache the null-conditional call
-            // does nothing.
-            folderCache?.Add(folderCacheKey, folder);
+            // Stored under the key built above, together with the path, so that deleting the folder
+            // or one of its parents drops the entry; when there is no cache the null-conditional
+            // call does nothing and the path is not determined either.
+            folderCache?.Add(folderCacheKey, folder, GetFolderPathIds(folder));
 
             return folder;
         }
@@ -857,11 +885,27 @@
         private static string CreateFolderCacheKey(ICoreObject scopeObject, string subTypeId)
             => scopeObject.Id + ":" + subTypeId;
 
+        /// <summary>
+        /// Collects the Ids of the folder and of its parents, from the folder upward. The walk ends
+        /// below the first folder that IsSystemfolder accepts, because those root folders are never
+        /// deleted by this service. A null folder yields an empty list.
+        /// </summary>
+        private static IList<string> GetFolderPathIds(ICoreObject folder)
+        {
+            var pathIds = new List<string>();
+            while (folder != null && !IsSystemfolder(folder))
+            {
+                pathIds.Add(folder.Id.ToString());
+                folder = folder.GetParent();
+            }
+            return pathIds;
+        }
+
         private static FolderCache GetFolderCache()
         {
             // The cache is kept as a service on the ActionContext root and registered on first
-            // use, so its entries last as long as that root and are shared by every caller under
-            // it.
+            // use, so its entries are shared by every caller under that root. They last as long as
+            // the root, unless this service deletes the folder or one of its parents before.
             var root = ActionContext.Root;
             if (root == null)
                 return null;
@@ -874,10 +918,65 @@
         }
 
         /// <summary>
-        /// Maps keys from CreateFolderCacheKey to the resolved folder objects.
-        /// </summary>
-        private sealed class FolderCache : PEDictionary<string, ICoreObject>
-        {
+        /// Maps keys from CreateFolderCacheKey to the resolved folder objects. Each entry also keeps
+        /// the Ids from GetFolderPathIds, so stale entries are found without accessing the cached
+        /// folder objects, which may already be deleted.
+        /// </summary>
+        private sealed class FolderCache
+        {
+            private readonly Dictionary<string, CachedFolder> m_Entries = new Dictionary<string, CachedFolder>();
+
+            public bool TryGetValue(string cacheKey, out ICoreObject folder)
+            {
+                CachedFolder entry;
+                if (m_Entries.TryGetValue(cacheKey, out entry))
+                {
+                    folder = entry.Folder;
+                    return true;
+                }
+
+                folder = null;
+                return false;
+            }
+
+            public void Add(string cacheKey, ICoreObject folder, IList<string> pathIds)
+            {
+                m_Entries.Add(cacheKey, new CachedFolder(folder, pathIds));
+            }
+
+            /// <summary>
+            /// Removes every entry whose folder, or any parent of it, is among the deleted objects.
+            /// </summary>
+            public void RemoveFolders(ICollection<string> deletedIds)
+            {
+                // The keys are collected first, since the dictionary must not change while it is
+                // being enumerated.
+                List<string> staleKeys = m_Entries
+                    .Where(entry => entry.Value.PathIds.Any(id => deletedIds.Contains(id)))
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (string staleKey in staleKeys)
+                {
+                    m_Entries.Remove(staleKey);
+                }
+            }
+
+            /// <summary>
+            /// A resolved folder with the Ids of itself and its parents.
+            /// </summary>
+            private sealed class CachedFolder
+            {
+                public CachedFolder(ICoreObject folder, IList<string> pathIds)
+                {
+                    Folder = folder;
+                    PathIds = pathIds;
+                }
+
+                public ICoreObject Folder { get; }
+
+                public IList<string> PathIds { get; }
+            }
         }
     }
 }
